If a vertex is added to the graph after the layout algorithm is created, it has no pinned flag. Compute then fails with a dictionary lookup error, and so does GetFixedVertex. Such a vertex should simply count as not pinned so the layout still runs.

The constructor fills mFixedVertex with false for every vertex the graph has at that moment, and only SetFixedVertex adds to it later. GetFixedVertex indexes the dictionary directly. The XSimulator constructor does the same with mFixedVertex[v] while it turns each vertex into a ForceItem. Take a graph with A and B when the algorithm is built, and C added before Compute. Today the simulator throws KeyNotFoundException at C, so phase 1 never starts. With both simulation phases off and AxialAlignment on, the same exception comes from GetFixedVertex inside the alignment loop instead. The comments even describe this as the expected behaviour, yet "not pinned" is the obvious meaning for a vertex nobody asked about.

After the change, C becomes an ordinary free item in the simulator, and GetFixedVertex(C) returns false. A and B behave exactly as before: a stored true still pins, and a stored false still frees.

I could rebuild or top up the dictionary at the start of InternalCompute, adding false for every vertex that is missing. That would change what the Peacock stage receives and would mutate state as a side effect of Compute. Treating a missing entry as false at the two places that read flags is smaller and keeps the dictionary as exactly what callers set. The Peacock stage only gets the entries that exist. It probably defaults unset vertices to unpinned too, but that still has to be checked.

The two doc comments that promise a KeyNotFoundException or a failing lookup become false and must be reworded. The edge loop in XSimulator still indexes mVertexItems, so an edge whose endpoint is not a graph vertex keeps throwing, which is a different error. A test should build an algorithm, add a vertex and an edge to it, and then run Compute with the defaults. It should assert that no exception escapes and that the new vertex gets a centre. It should also assert that GetFixedVertex on that vertex returns false, while SetFixedVertex(v, true) still reads back as true.

@@ -63,11 +63,14 @@
     { get { return mAxialAlignment; } set { mAxialAlignment = value; } }
     /* Methods to annotate objects of the graph */
     public bool GetFixedVertex(TVertex v)
-    { return mFixedVertex[v]; }
+    {
+        bool fixedVertex;
+        return mFixedVertex.TryGetValue(v, out fixedVertex) && fixedVertex;
+    }
     /// <summary>
     /// Adds or overwrites the flag, which takes effect only if set before Compute, since each stage
-    /// reads the flags when it starts; GetFixedVertex throws KeyNotFoundException for a vertex that
-    /// was never added here.
+    /// reads the flags when it starts; GetFixedVertex returns false for a vertex that was never
+    /// added here, such as one added to the graph after construction.
     /// </summary>
     public void SetFixedVertex(TVertex v, bool fixedVertex)
     { mFixedVertex[v]= fixedVertex; }
@@ -109,8 +112,8 @@
     }    
     
     /// <summary>
-    /// The vertex set must not change after this runs: a vertex added later has no pinned flag, and
-    /// building the simulator then fails on the dictionary lookup.
+    /// Every vertex present now starts unpinned; a vertex added later has no pinned flag, and the
+    /// simulator and the alignment stage treat it as unpinned.
     /// </summary>
     public ForceDirectedLayoutAlgorithm(IComputationComponent host,
         TGraph g,
@@ -416,7 +419,11 @@
                 size[0] = g.Width;
                 size[1] = g.Height;
                 //
-                bool isFixed = mFixedVertex[v];
+                bool isFixed;
+                // A vertex with no flag, e.g. one added after construction, is free to move.
+                if (!mFixedVertex.TryGetValue(v, out isFixed)) {
+                    isFixed = false;
+                }
                 //
                 ForceItem ir = CreateItem(pos, size, isFixed);
                 mVertexItems[v]= ir;
